A card icon can carry several locks at once, but a screen can only replace the whole set. To put on or lift one lock, it has to work out the others itself and also remember whether the overlay was meant to let taps through. Let callers put on or lift individual locks while the remaining locks and the chosen tap behaviour stay as they are. Existing lock calls must behave as before.

The lock state is an int whose bits are tested one by one, so the data already supports combinations. The only ways to write it, though, are the two SetLockMask overloads, and both assign the whole value. The setter of lockMask is private, so a screen that wants to lift one lock has to read the int, cast it back to LockMask, do the bit arithmetic and hand over the result. That is awkward but possible. The real gap is the second piece of state: no_enabled_tap is passed straight to the refresh and then forgotten, so nobody can ask the entry which way it was last set.

That matters because the base selection screen for evolution calls SetLockMask with false, which means the overlay should not catch pointer events. Suppose an entry is set to mask 34, InDeck plus Luck, with false, and a screen then wants InDeck gone. Today it can compute 32 and call the one-argument overload, but that refreshes with true, so the Luck overlay starts catching taps again. With the new behaviour, removing InDeck gives 32 and the refresh still runs with false. In the other direction, adding Luck to an entry holding InDeck alone with false goes from 2 to 34 and also keeps false.

I want the entry to remember the tap choice next to the mask, and to offer one method that adds flags and one that removes them. Both go through the two-argument SetLockMask, so there remains a single place that writes the mask and the tap choice and then refreshes. The one-argument overload becomes a call with true, which is what it effectively does now, and the parameterless refresh uses the remembered value. Adding a bool parameter to the new methods would be the obvious alternative, but it would push the same bookkeeping back onto every caller, which is the thing I want to get rid of.

Some edges need a decision. Adding a lock that is already set, or removing one that is not, leaves the mask alone and only refreshes. Removing the last lock leaves None but keeps the tap choice, so a screen can toggle a lock off and on without it changing. ClearLockMask goes through the one-argument overload and therefore puts the choice back to true, as does any plain SetLockMask. The remembered value starts as true, so a fresh entry that only ever has locks added behaves like one set with the one-argument overload. The comment on lockMask speaks of the last mask given to SetLockMask, so it has to mention the new methods too.

Tests should pin down that 34 minus InDeck is 32 and that the Luck overlay becomes the active one, with its Image still disabled when the mask was set with false. They should also check that adding after ClearLockMask gives an enabled Image, and that both SetLockMask overloads still replace the whole mask.

@@ -63,9 +63,16 @@
     public Models.PlayerCharacterModel CharacterModel { get; private set; }
 
     /// <summary>
-    /// Int form of the last LockMask given to SetLockMask, which refreshLockMask tests bit by bit.
+    /// Int form of the current LockMask, as left by SetLockMask, AddLockMask and RemoveLockMask.
+    /// refreshLockMask tests it bit by bit.
     /// </summary>
     public int lockMask { get; private set; }
+
+    /// <summary>
+    /// The no_enabled_tap value of the last SetLockMask call, kept so that AddLockMask and
+    /// RemoveLockMask do not change how the overlay treats taps.
+    /// </summary>
+    bool lockEnabledTap = true;
 
     public void SetPressTriggerTime(float time)
     {
@@ -160,9 +167,7 @@
 
     public void SetLockMask( LockMask mask )
     {
-        lockMask = (int)mask;
-
-        refreshLockMask();
+        SetLockMask( mask, true );
     }
 
     /// <summary>
@@ -173,13 +178,31 @@
     public void SetLockMask(LockMask mask ,bool no_enabled_tap)
     {
         lockMask = (int)mask;
-
-        refreshLockMask(no_enabled_tap);
+        lockEnabledTap = no_enabled_tap;
+
+        refreshLockMask();
+    }
+
+    /// <summary>
+    /// Puts the given locks on top of the current ones and keeps the current tap behaviour.
+    /// </summary>
+    public void AddLockMask( LockMask mask )
+    {
+        SetLockMask( (LockMask)lockMask | mask, lockEnabledTap );
+    }
+
+    /// <summary>
+    /// Lifts only the given locks and keeps the current tap behaviour; removing Lock_InDeck from
+    /// mask 34 (InDeck and Luck) leaves 32, so the Luck overlay is shown instead.
+    /// </summary>
+    public void RemoveLockMask( LockMask mask )
+    {
+        SetLockMask( (LockMask)lockMask & ~mask, lockEnabledTap );
     }
 
     void refreshLockMask()
     {
-        refreshLockMask(true);
+        refreshLockMask( lockEnabledTap );
     }
 
     void refreshLockMask( bool no_enabled_tap )
